The display info page treats every ReadBasicData reply as an input source value, whichever monitor feature the reply is about. A reply carrying some other setting can therefore replace the correct input source text with a wrong name or with "Unknow". Only replies about the input source should change that field; replies about other features should leave the page as it is.

The ReadBasicData branch of BasicRecieveEvent already works out which feature a reply concerns: it casts msgObj.param2 to a byte and then to VcpTypes, and stores that in target_. Nothing after that looks at target_. The code goes straight on to unbox msgObj.obj as a long, keep the low byte and hand it to updateInputSource. The cause is simply that missing decision: the feature is decoded and then ignored, so every value is taken to be an input ID.

This matters because a ReadBasicData reply carries its own feature code, so the job name alone does not say that the value is an input. Other parts of the program probably request other features through the same job while this page is open, though which ones do so still has to be checked. Take a reply whose param2 is 0x10, some feature other than the input source, with a boxed long of 75. Today 75 goes to updateInputSource as if it were an input ID, and the input source text is rewritten from a number that has nothing to do with it. With the feature checked first, that reply touches nothing. A reply for InputSource with 0x1A11 gives 0x11, that is 17, both before and after.

I put the decision in a switch on target_ with a single InputSource case. Sending the value through VCPEngine_GetDataEvent instead is tempting, since that method also takes a feature and a value. But it wants a maximum as well, which this reply does not supply here, so I would have to make one up. A switch at this spot keeps the change next to the value it guards, follows the nested switch layout of the surrounding code, and leaves an obvious place for another feature if the page ever shows one.

The order of the check and the unboxing matters too. The unboxing moves inside the InputSource case, so the payload of an unrelated feature is never interpreted. Today a boxed int for another feature throws InvalidCastException and ends up in the log, even though the page has no use for the value; afterwards it is passed over quietly. For InputSource itself a payload of the wrong type still throws and is still caught, so the comment about the cast stays true and moves along with the line it explains. The main local is not part of this problem and I leave it alone. The summary of BasicRecieveEvent needs a sentence saying that values of other features are ignored.

A test should raise a WriteBasicData event holding a ReadBasicData reply for InputSource and see the text follow the low byte. It should then raise one for a different feature and see the text unchanged, once with a long payload and once with an int, the latter without an exception being logged. Because the order of replies is not fixed, sending the unrelated reply after the correct one is the case most worth pinning down.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Indexing "Job" throws when the key is absent, and the exception is caught and logged
         /// below. WriteBasicData carries a reply that MessageObject.parseMessage unpacks into
-        /// either a firmware string or a ReadBasicData value.
+        /// either a firmware string or a ReadBasicData value. A ReadBasicData value can belong to
+        /// any VCP feature, so it reaches the input source text only when param2 names
+        /// InputSource. Values of other features are ignored.
         /// </summary>
         private void BasicRecieveEvent(CommunityDataStruct args)
         {
@@ -136,12 +138,24 @@
                                     {
                                         bool main = (msgObj.param1 == 0) ? true : false;
                                         VcpTypes target_ = (VcpTypes)(byte)msgObj.param2;
-                                        // obj is unboxed as long, so a boxed value of any other
-                                        // type throws InvalidCastException, which is caught below.
-                                        // Only the low byte is kept: 0x1A11 becomes 0x11 = 17.
-                                        int data_ = (int)((long)msgObj.obj & 0xFF);
-
-                                        updateInputSource(data_);
+
+                                        // The feature is checked before obj is read, so the
+                                        // payload of an unrelated feature is never interpreted.
+                                        switch (target_)
+                                        {
+                                            case VcpTypes.InputSource:
+                                                {
+                                                    // obj is unboxed as long, so a boxed value of any other
+                                                    // type throws InvalidCastException, which is caught below.
+                                                    // Only the low byte is kept: 0x1A11 becomes 0x11 = 17.
+                                                    int data_ = (int)((long)msgObj.obj & 0xFF);
+
+                                                    updateInputSource(data_);
+                                                }
+                                                break;
+                                            default:
+                                                break;
+                                        }
                                     }
                                     break;
                                 default:
